The quantities summary beside a beam drawing is hard to read. Each row is one string with fields joined by vertical bars, so diameters, counts, lengths and weights drift sideways with the length of the category name. Steel is also ordered by diameter, yet the only sum given is the overall total.

Present the summary as a ruled table with aligned columns and the same headings and number formats. When more than one diameter occurs, follow it with length and weight totals per diameter, smallest first. The overall total stays, as the last line beneath. If the rows cannot be read, draw none of the summary.

The quantities block is the one part of this overlay that is written by hand here, directly after BeamDxfSheetComposer has drawn the beam. It writes a title, a heading string "Cat | d(mm) | N | L(m) | W(kg)", one string per row and a total. The vertical bars suggest columns, but nothing in the loop gives a field a position of its own, since everything goes into a single AddText call anchored at ox.

Take three rows: Top, 16, 2 bars, 11.2 m, 17.7 kg; Bottom, 16, 4 bars, 22.4 m, 35.4 kg; Stirrups, 8, 26 bars, 41.6 m, 16.4 kg. Today they come out as "Top | 16 | 2 | 11.2 | 17.7", "Bottom | 16 | 4 | 22.4 | 35.4" and "Stirrups | 8 | 26 | 41.6 | 16.4". The diameter starts after six characters in the first, nine in the second and eleven in the third, so no column lines up with the heading or with its neighbours.

The second gap is the sum. The loop only accumulates tot, so the sheet says 69.5 kg and stops there. Somebody ordering bars has to add the two 16 mm rows by hand to find 33.6 m and 53.1 kg. The row already carries DiameterMm, TotalLengthM and WeightKg, so everything that is needed for that sum passes through this loop.

Padding the strings with spaces looks like the cheapest fix, but it only works if the overlay font is monospaced, and I have no ground to assume that. Separate text items per cell, placed at computed x positions, do not depend on the font for alignment. They also make real ruling lines possible, because the column boundaries are then known numbers.

So I split the work in two. The loop turns each row into an array of five cell strings and, alongside, adds its length and weight to an entry for its diameter. A new private helper, DrawQuantityTable, takes a heading, a corner and a list of cell rows, draws them and returns the y of the bottom edge. Both tables use the same helper, so they cannot drift apart in style, and the returned value lets the next block be stacked without repeating the row arithmetic.

Column widths have to come from somewhere, and nothing in this block measures text. I estimate 0.7 of the text height per character and add 0.06 of padding on each side, using the longest cell in each column, heading included. It is an estimate, and a very wide glyph run can come close to a rule, but a generous factor is safer than fixed widths, which a long category name would simply overrun.

For the example with MaxX 12 and MaxY 3, the title stays at (12.8, 3). The first column holds at most eight characters, so it is 0.68 wide, and the others come to 0.47, 0.26, 0.40 and 0.47. The vertical rules stand at 12.80, 13.48, 13.95, 14.21, 14.61 and 15.08. The top rule is at 2.72, where the heading string is anchored today, and four rows of 0.22 put the bottom at 1.84.

The diameter table then gets its heading at 1.68 and its top rule at 1.40. It holds 8 with 41.6 m and 16.4 kg, then 16 with 33.6 m and 53.1 kg. Its bottom is at 0.74 and the total, still 69.5 kg, is written at 0.58 instead of 1.84. The block therefore grows downwards, which is the price of the extra table. The start to the right of the drawing does not move.

I use a SortedDictionary keyed by diameter, so the order is ascending whatever order the rows arrive in. With a single diameter that table would only repeat the total weight, so it is drawn only when there are at least two. The key is a double, which DiameterMm probably converts to implicitly; I format it with "0.##" so that a fractional size keeps a short form.

Drawing goes through the SheetViewGeomShopDraw instance that Collect already creates for the composer. Its AddText takes horizontal and vertical alignment, which lets the helper ask for the middle of a row and the middle of a column instead of working out offsets itself. The first column is set from the left because it holds labels, and the figures are centred in theirs. I do not attempt right alignment of figures: whether the adapter honours it for this overlay has to be checked first, and centring is enough to tie each figure to its heading.

A null row is still skipped and contributes to neither the table nor any sum. If every row is null, the summary still shows its title, a heading row and a zero total, as it does now. A missing category becomes an empty cell: string.Format yields an empty string for null, so the width calculation always has a length to read.

Failure behaviour shifts slightly. At present the title is written before the rows are read, so an exception halfway leaves a title and some rows with no total. With the cells collected first, a failure while reading leaves no summary at all, which I find more honest than a truncated list of steel. A failure during drawing can still leave a partial table, and the surrounding catch keeps swallowing it. The comment on the method has to say this, because its present wording promises the rows already added.

Nothing changes for callers. The sheet geometry code calls Collect with a geometry and a viewport, and that signature stays; only the private AppendQuantitiesSummary gains a parameter. The layer stays "AMS_Qty", now in one constant, and the active part is still Quantities, set once before any of the summary is drawn. The rules therefore carry the same tag as the texts, so whatever filters or selects by part probably treats them together. The wider block also extends the geometry to the right, and how a viewport fits that is worth a look.

A test should feed the three example rows and pin the rule positions, the five separate cells per row, the order 8 then 16 and the sums 33.6 and 53.1. A second case with one diameter should find no diameter table and the total directly below the first one. A third, with a null row among valid ones, should show that neither the row count nor the sums include it. Since the rows come from BeamDesignQuantities.Build on a form, such a test probably needs a loaded beam, or else a visual check on a sheet.

@@ -2,11 +2,12 @@
  * Implements IBeamShopDraw on top of a SheetViewGeom, so shop-drawing code writes lines, circles,
  * polylines and text straight into sheet geometry tagged with the active part. SheetBeamDesignGeom
  * loads a beam into a BeamDesignerForm that is never shown. It builds export options from the
- * viewport's beam flags, has BeamDxfSheetComposer draw through the adapter and then appends a
- * quantities table to the right of the result. While it runs, a global designer mode flag is
+ * viewport's beam flags, has BeamDxfSheetComposer draw through the adapter and then appends ruled
+ * quantities tables to the right of the result. While it runs, a global designer mode flag is
  * forced to 0 and restored afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using MIBEZO.Classes;
@@ -145,6 +146,15 @@
     /// <summary>Fills beam geometry into the WebView overlay without opening Beam Designer in viewport.</summary>
     public static class SheetBeamDesignGeom
     {
+        // Layer and sizes of the quantities tables, in the units of the sheet geometry.
+        private const string QtyLayer = "AMS_Qty";
+        private const double QtyTextHeight = 0.10;
+        private const double QtyRowHeight = 0.22;
+        private const double QtyCellPad = 0.06;
+        private const double QtyBlockGap = 0.16;
+        // Estimated width of one character as a fraction of the text height.
+        private const double QtyCharWidth = 0.7;
+
         /// <summary>
         /// Indices outside 1 to Jaez.Number, or a missing beam element, draw nothing.
         /// </summary>
@@ -206,10 +216,10 @@
                     var shop = new SheetViewGeomShopDraw(g);
                     BeamDxfSheetComposer.DrawSheet(shop, bd, opt, 0);
 
-                    // The table is added after the composer has finished so it can be placed
-                    // against the final bounds.
+                    // The quantities tables are added after the composer has finished so they can
+                    // be placed against the final bounds.
                     if (vp.BeamShowQuantities)
-                        AppendQuantitiesSummary(g, bd);
+                        AppendQuantitiesSummary(g, shop, bd);
                 }
             } catch {
                 // keep partial overlay
@@ -238,44 +248,108 @@
         }
 
         /// <summary>
-        /// The table starts 0.8 to the right of the current bounds, level with the top edge. It is
-        /// tagged as the Quantities part. Null rows are skipped and left out of the total. With
-        /// MaxX 12 and MaxY 3, the title sits at (12.8, 3), the header at 2.72 and the first row at
-        /// 2.50. Empty geometry starts at (0.5, 0), and any exception leaves the rows already
-        /// added.
-        /// </summary>
-        private static void AppendQuantitiesSummary(SheetViewGeom g, BeamDesignerForm d)
-        {
-            if (g == null || d == null) return;
+        /// The summary starts 0.8 to the right of the current bounds, level with the top edge, and
+        /// is tagged as the Quantities part. A table of all rows comes first, then length and
+        /// weight per diameter if there are at least two diameters, then the total. Null rows are
+        /// skipped and left out of every sum. With MaxX 12 and MaxY 3, the title sits at (12.8, 3)
+        /// and the top rule of the first table at 2.72. Empty geometry starts at (0.5, 0). An
+        /// exception while the rows are read draws nothing, and a later one leaves what is already
+        /// drawn.
+        /// </summary>
+        private static void AppendQuantitiesSummary(SheetViewGeom g, SheetViewGeomShopDraw shop, BeamDesignerForm d)
+        {
+            if (g == null || shop == null || d == null) return;
             try {
                 var rows = BeamDesignQuantities.Build(d);
                 if (rows == null || rows.Count < 1) return;
                 double ox = g.HasBounds ? g.MaxX + 0.8 : 0.5;
                 double y = g.HasBounds ? g.MaxY : 0.0;
-                double line = 0.22;
-                g.SetActivePart(SheetBeamPart.Quantities, 0);
-                g.AddText(ox, y, UiLang.T("Quantities summary", "ملخص الكميات", "Сводка количеств"), 0.14, 0, BeamDxfDocument.ColorCyan, "AMS_Qty");
-                y -= 0.28;
-                g.AddText(ox, y, "Cat | d(mm) | N | L(m) | W(kg)", 0.10, 0, BeamDxfDocument.ColorCyan, "AMS_Qty");
-                y -= line;
+                var cells = new List<string[]>();
+                cells.Add(new string[] { "Cat", "d(mm)", "N", "L(m)", "W(kg)" });
+                // Length and weight per diameter, smallest diameter first.
+                var byDia = new SortedDictionary<double, double[]>();
                 double tot = 0.0;
                 var inv = CultureInfo.InvariantCulture;
                 for (int i = 0; i < rows.Count; i++) {
                     var r = rows[i];
                     if (r == null) continue;
                     tot += r.WeightKg;
-                    string s = r.Category + " | " +
-                               r.DiameterMm.ToString(inv) + " | " +
-                               r.Bars.ToString(inv) + " | " +
-                               r.TotalLengthM.ToString("0.###", inv) + " | " +
-                               r.WeightKg.ToString("0.##", inv);
-                    g.AddText(ox, y, s, 0.10, 0, BeamDxfDocument.ColorYellow, "AMS_Qty");
-                    y -= line;
+                    cells.Add(new string[] {
+                        string.Format(inv, "{0}", r.Category),
+                        r.DiameterMm.ToString(inv),
+                        r.Bars.ToString(inv),
+                        r.TotalLengthM.ToString("0.###", inv),
+                        r.WeightKg.ToString("0.##", inv)
+                    });
+                    double[] sum;
+                    if (!byDia.TryGetValue(r.DiameterMm, out sum)) {
+                        sum = new double[2];
+                        byDia.Add(r.DiameterMm, sum);
+                    }
+                    sum[0] += r.TotalLengthM;
+                    sum[1] += r.WeightKg;
+                }
+                shop.SetPart(SheetBeamPart.Quantities, 0);
+                y = DrawQuantityTable(shop, UiLang.T("Quantities summary", "ملخص الكميات", "Сводка количеств"),
+                    ox, y, cells) - QtyBlockGap;
+                // With a single diameter the second table would only repeat the total.
+                if (byDia.Count > 1) {
+                    var diaCells = new List<string[]>();
+                    diaCells.Add(new string[] { "d(mm)", "L(m)", "W(kg)" });
+                    foreach (KeyValuePair<double, double[]> kv in byDia) {
+                        diaCells.Add(new string[] {
+                            kv.Key.ToString("0.##", inv),
+                            kv.Value[0].ToString("0.###", inv),
+                            kv.Value[1].ToString("0.##", inv)
+                        });
+                    }
+                    y = DrawQuantityTable(shop, UiLang.T("By diameter", "حسب القطر", "По диаметрам"),
+                        ox, y, diaCells) - QtyBlockGap;
                 }
                 g.AddText(ox, y, UiLang.T("Total steel: ", "إجمالي الفولاذ: ", "Сталь итого: ") +
-                               tot.ToString("0.##", inv) + " kg", 0.11, 0, BeamDxfDocument.ColorMagenta, "AMS_Qty");
+                               tot.ToString("0.##", inv) + " kg", 0.11, 0, BeamDxfDocument.ColorMagenta, QtyLayer);
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Draws a heading at (x, y) and a ruled table 0.28 below it, and returns the y of the
+        /// table's bottom edge. The first row of cells is the header and sets the column count.
+        /// Each column is as wide as its longest text is estimated to be, plus padding.
+        /// </summary>
+        private static double DrawQuantityTable(SheetViewGeomShopDraw shop, string heading,
+            double x, double y, List<string[]> cells)
+        {
+            shop.AddText(QtyLayer, BeamDxfDocument.ColorCyan, heading, x, y, 0.14, 0.0, 0, 3);
+            double top = y - 0.28;
+            double bottom = top - cells.Count * QtyRowHeight;
+
+            int cols = cells[0].Length;
+            var edges = new double[cols + 1];
+            edges[0] = x;
+            for (int c = 0; c < cols; c++) {
+                int chars = 0;
+                for (int r = 0; r < cells.Count; r++) chars = Math.Max(chars, cells[r][c].Length);
+                edges[c + 1] = edges[c] + chars * QtyTextHeight * QtyCharWidth + 2.0 * QtyCellPad;
+            }
+
+            for (int r = 0; r <= cells.Count; r++) {
+                double ly = top - r * QtyRowHeight;
+                shop.AddLine(QtyLayer, BeamDxfDocument.ColorCyan, x, ly, edges[cols], ly);
+            }
+            for (int c = 0; c <= cols; c++)
+                shop.AddLine(QtyLayer, BeamDxfDocument.ColorCyan, edges[c], top, edges[c], bottom);
+
+            for (int r = 0; r < cells.Count; r++) {
+                int color = r == 0 ? BeamDxfDocument.ColorCyan : BeamDxfDocument.ColorYellow;
+                double mid = top - (r + 0.5) * QtyRowHeight;
+                // The first column reads from the left, the others are centred.
+                shop.AddText(QtyLayer, color, cells[r][0], x + QtyCellPad, mid, QtyTextHeight, 0.0, 0, 2);
+                for (int c = 1; c < cols; c++)
+                    shop.AddText(QtyLayer, color, cells[r][c], (edges[c] + edges[c + 1]) * 0.5, mid,
+                        QtyTextHeight, 0.0, 1, 2);
+            }
+            return bottom;
         }
 
         /// <summary>
